The incoming and outgoing invoice plugins each spell out the same two steps of reporting a counted state: deciding from the query result whether the voucher has changed, and filling in the SetCounted request, including the fallback to today when the booking date is null. A rule changed in one plugin can easily be missed in the other, and the service would then get different data for the two invoice directions. Each of these rules should exist once and apply to both plugins. What is sent, what Process returns and the plugins' public surface must stay as they are.

Both Process methods do the same two jobs with their own copy of the code. The first job runs the Sql query through GetScalarValue and turns the returned object into a yes or no. The second job builds a SetCountedRequest with one SetCountedItem in it. Apart from the parameter name, the id variable and the typed row they read, the two copies are the same.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that they carry rules, and nothing keeps those rules together. A non-bool scalar means that there is nothing to report, a null booking date means today, and the item type is always FinancialRecord. If someone changes the date fallback in the payable plugin only, the receivable plugin still compiles and keeps sending the old date.

I put the two steps into an internal static class, CountedStateReport, in the same namespace. It has a HasChanges method for the query and a CreateRequest method for the payload. Neither needs any state between calls, so static methods are enough, and internal keeps the class out of the assembly's public surface.

A common base class is the other obvious route, but it does not fit well. The receivable class already derives from FinanceReceivablePostProcessPluginBase, and the payable class probably has a matching base of its own. C# allows only one base class, so I would have to insert a layer into both hierarchies. A generic helper over the voucher types is no better, because the typed rows and data sets have different property names and I would need a delegate for nearly every field.

HasChanges takes the query text, the parameter name, the voucher id, the connection and the transaction. Each plugin keeps its own Sql constant, because the queries probably differ in the table they read, and a table name cannot be passed as a SQL parameter. Assembling the statement from a table name would save some more lines, but it would also make the queries harder to read and to search for. The last argument to GetScalarValue stays at 100, and the connection and transaction are handed straight through, so the query still runs inside the caller's transaction.

The condition has to be inverted with care. At present Process returns true early when !(testHasChanges is bool) || !(bool)testHasChanges holds. HasChanges returns testHasChanges is bool && (bool)testHasChanges, which is the exact negation, and Process tests !HasChanges. The short-circuit still protects the cast, so a null or a DBNull is never unboxed.

Take a payable id 42 for which the query yields no row, so that the scalar is null. Under the present lines, null is bool is false, its negation is true, and Process returns true. Under the new lines, HasChanges returns false, the negated call is true, and Process again returns true. With a scalar of true, the present condition is false and Process carries on. HasChanges then returns true, the new condition is false as well, and Process carries on in the same way.

CreateRequest takes the CBID as a string, the booking date as DateTime? and the state. The conversion with ToString() stays in the plugins, so the helper needs no knowledge of the column's type. I pass a nullable date instead of a date that is already resolved, because the fallback is one of the rules I want to hold in a single place. If each plugin still wrote DateTime.Today itself, that duplicate would survive.

The plugins must keep asking IsBookingDateNull() before they read BookingDate, since a typed DataRow property usually throws when its column holds DBNull. The call therefore keeps the same conditional and only replaces the DateTime.Today branch with (DateTime?)null. That cast is needed, because older C# versions cannot find a common type for DateTime and a bare null.

As an example, take a voucher whose CBID reads 1001, whose booking date is 15 March 2024 and whose state is Counted. Both the present and the new lines produce one item under the key "1001", with Date 15 March 2024, State Counted and Type FinancialRecord. If the booking date is null and the plugin runs on 2 April 2024, the present conditional picks DateTime.Today, which is 2 April 2024. In the new code null reaches CreateRequest, and bookingDate ?? DateTime.Today gives the same day.

There is one small difference in evaluation order. The present initializer reads CustomerTaxNumberBase before the CBID and the date, while the new call evaluates its arguments first and reads the tax number inside CreateRequest. These are plain reads, so the finished request does not depend on the order. The request is still built before the try block, so an exception raised while building it is handled as it is now, and the request handler is still created just before it.

I leave the sending itself in each Process. It is probably followed by log entries whose wording differs between incoming and outgoing invoices, and moving those would mean passing several texts through a helper for little gain. The local variable request keeps its name and its type, so whatever reads it further down continues to work on the same object that is sent.

Callers are not affected. The program creates each plugin with its parameterless constructor and calls Process with the owner, the voucher id, the connection and the transaction, and neither the constructors nor that signature changes. The comments do need attention. The remark about the single item and its date moves to CreateRequest, the payable remark about a missing voucher is reworded for the new condition, and the file header gains a sentence on where the shared steps live.

A test should pin down CreateRequest first, because it needs no database. A given date is passed through, a null date becomes today, and there is exactly one item, under the given key, with the given state and the FinancialRecord type. For HasChanges, I would check against a test database that a query without a row and a query returning 0 as BIT both give false, and that 1 as BIT gives true. One run of each plugin on an unchanged voucher should also confirm that Process still returns true.

@@ -6,7 +6,9 @@
  * chooses NotCountable or Counted, sends one SetCounted item synchronously, and saves the voucher
  * only when the service returns a response. The register's new CBTypeId is set in memory before
  * the call, so it is persisted only on acceptance. Process returns true when there is nothing to
- * do or the call succeeds, and false on settings failure, rejection or exception.
+ * do or the call succeeds, and false on settings failure, rejection or exception. The steps that do
+ * not depend on the voucher's type, evaluating the check and building the request, are shared by
+ * both plugins in CountedStateReport.
  */
 namespace RalbeRio.CashBook
 {
@@ -19,6 +21,49 @@
     using System.Data.SqlClient;
     using System.Threading.Tasks;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// A könyvelt állapot visszajelzésének közös lépései a bejövő és a kimenő számlákhoz
+    /// </summary>
+    internal static class CountedStateReport
+    {
+        /// <summary>
+        /// Runs the HasChanges query of one voucher. A scalar that is not a bool, as for a missing
+        /// voucher, counts as unchanged.
+        /// </summary>
+        public static bool HasChanges(string sql, string idParameterName, int voucherId, SqlConnection connection, SqlTransaction transaction)
+        {
+            var testHasChanges = Jalsanex.Db.Sql.GetScalarValue(sql, new System.Collections.Generic.Dictionary<string, object>()
+            {
+                { idParameterName, voucherId }
+            }, connection, transaction, 100);
+
+            return testHasChanges is bool && (bool)testHasChanges;
+        }
+
+        /// <summary>
+        /// Builds a request with a single item keyed by the CBID. It is dated with the booking
+        /// date, or with today when the booking date is null.
+        /// </summary>
+        public static SetCountedRequest CreateRequest(string cbId, DateTime? bookingDate, SetCountedState state)
+        {
+            return new SetCountedRequest
+            {
+                TaxId = Jalsanex.CashBook.API.Settings.CustomerTaxNumberBase,
+                Items =
+                {
+                    {
+                        cbId, new SetCountedItem()
+                        {
+                            Date = bookingDate ?? DateTime.Today,
+                            State = state,
+                            Type = SetCountedType.FinancialRecord
+                        }
+                    }
+                }
+            };
+        }
+    }
 
     /// <summary>
     /// Bejövő számla könyvelt állapotának visszajelzése a cashbook.hu felé
@@ -51,14 +96,9 @@
 
             var result = false;
 
-            var testHasChanges = Jalsanex.Db.Sql.GetScalarValue(Sql, new System.Collections.Generic.Dictionary<string, object>()
-            {
-                { "@FinancePayableId", financePayableId }
-            }, connection, transaction, 100);
-
-            // A missing voucher yields no row and a non-bool scalar. That, like a false result,
-            // returns true without contacting the service.
-            if (!(testHasChanges is bool) || !(bool)testHasChanges)
+            // A missing voucher counts as unchanged. Like any unchanged voucher, it returns true
+            // without contacting the service.
+            if (!CountedStateReport.HasChanges(Sql, "@FinancePayableId", financePayableId, connection, transaction))
             {
                 return true;
             }
@@ -96,23 +136,10 @@
 
             var requestHandler = new Jalsanex.CashBook.API.RequestHandler();
 
-            // A single item keyed by the CBID. It is dated with the booking date, or with today
-            // when the booking date is null.
-            var request = new SetCountedRequest
-            {
-                TaxId = Jalsanex.CashBook.API.Settings.CustomerTaxNumberBase,
-                Items =
-                {
-                    {
-                        financePayable.FinancePayableDataSet.CashBookRegister[0].CBID.ToString(), new SetCountedItem()
-                        {
-                            Date = !financePayable.FinancePayableRow.IsBookingDateNull() ? financePayable.FinancePayableRow.BookingDate : DateTime.Today,
-                            State = countedState.Value,
-                            Type = SetCountedType.FinancialRecord
-                        }
-                    }
-                }
-            };
+            var request = CountedStateReport.CreateRequest(
+                financePayable.FinancePayableDataSet.CashBookRegister[0].CBID.ToString(),
+                !financePayable.FinancePayableRow.IsBookingDateNull() ? financePayable.FinancePayableRow.BookingDate : (DateTime?)null,
+                countedState.Value);
 
             try
             {
@@ -181,14 +208,9 @@
 
             var result = false;
 
-            var testHasChanges = Jalsanex.Db.Sql.GetScalarValue(Sql, new System.Collections.Generic.Dictionary<string, object>()
-            {
-                { "@FinanceReceivableId", financeReceivableId }
-            }, connection, transaction, 100);
-
             // As for payables, a missing voucher or missing register row returns true without any
             // call.
-            if (!(testHasChanges is bool) || !(bool)testHasChanges)
+            if (!CountedStateReport.HasChanges(Sql, "@FinanceReceivableId", financeReceivableId, connection, transaction))
             {
                 return true;
             }
@@ -224,21 +246,10 @@
 
             var requestHandler = new Jalsanex.CashBook.API.RequestHandler();
 
-            var request = new SetCountedRequest
-            {
-                TaxId = Jalsanex.CashBook.API.Settings.CustomerTaxNumberBase,
-                Items =
-                {
-                    {
-                        financeReceivable.FinanceReceivableDataSet.CashBookRegister[0].CBID.ToString(), new SetCountedItem()
-                        {
-                            Date = !financeReceivable.FinanceReceivableRow.IsBookingDateNull() ? financeReceivable.FinanceReceivableRow.BookingDate : DateTime.Today,
-                            State = countedState.Value,
-                            Type = SetCountedType.FinancialRecord
-                        }
-                    }
-                }
-            };
+            var request = CountedStateReport.CreateRequest(
+                financeReceivable.FinanceReceivableDataSet.CashBookRegister[0].CBID.ToString(),
+                !financeReceivable.FinanceReceivableRow.IsBookingDateNull() ? financeReceivable.FinanceReceivableRow.BookingDate : (DateTime?)null,
+                countedState.Value);
 
             try
             {
